The loop that loads the text table mixes walking the file with working out what a single line means, and it states each ID twice when storing a text. Separate the two concerns so the line format can be read and changed in one place, with every loaded text staying exactly as it is today.

The loop body in Load does several jobs at once. It trims the carriage return, cuts the line at its first tab, checks that two parts came out, parses the first as an ID, turns the backslash-n sequence into a line break, builds a Param and stores it. The rule for repeated IDs belongs to the table, while the tab and backslash-n rules belong to the line format, yet they share one block and even one comment. The ID is also written both as the dictionary key and as the Param's own id, although the second already carries the first.

I want a small private method that takes one line and gives back a Param, or null when the line holds no usable text. The loop then keeps only what concerns the whole file: trimming the line ending, skipping nulls, and letting a later line overwrite an earlier one under param.id. I considered a bool method with an out parameter, but Param is a class, so null already says "nothing here" and the caller stays shorter. I keep the two-part Split and the same Enum.TryParse call, because replacing either would risk changing which lines are accepted.

Take a line "Ok", a tab, "OK" and a carriage return. Today it is cut into "Ok" and "OK" and stored under IDs.Ok; afterwards the loop trims the carriage return, the method returns a Param with id Ok and text "OK", and it lands under the same key. A blank line gives one part, so today the condition fails and nothing is stored; afterwards the method returns null and the loop moves on.

A line with an ID and a tab but nothing after it still yields an empty text, not null, so it is still stored. Callers such as Get(IDs.Yes).text need no change. A test should pin down a second tab inside the text, a backslash-n sequence, an unknown ID, a line without a tab, and a repeated ID where the last line wins.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Builds the ID-to-text map from the TextAsset named TextData under a Resources folder.
-        /// Lines that do not parse are skipped rather than failing the load.
+        /// Lines that ParseLine rejects are skipped rather than failing the load.
         /// </summary>
         static Dictionary<IDs, Param> Load()
         {
@@ -122,16 +122,22 @@
             // return left on each line is trimmed next.
             foreach (var line in file.text.Split('\n'))
             {
-                // At most two parts are taken, so tabs inside the text survive; "Ok<TAB>OK<CR>"
-                // becomes "Ok" and "OK". A line with no tab, such as a blank line, gives one part
-                // and is dropped.
-                var cut = line.TrimEnd('\r').Split(new[] { '\t' }, 2);
-                // A repeated ID keeps its last line, since the indexer overwrites. The
-                // two-character sequence backslash-n in the file becomes a real line break.
-                if (cut.Length == 2 && System.Enum.TryParse(cut[0], out IDs id))
-                    result[id] = new Param { id = id, text = cut[1].Replace("\\n", "\n") };
+                var param = ParseLine(line.TrimEnd('\r'));
+                // A repeated ID keeps its last line, since the indexer overwrites.
+                if (param != null) result[param.id] = param;
             }
             return result;
         }
+
+        /// <summary>Reads one line, without its line ending; null if it has no tab or no known ID.</summary>
+        static Param ParseLine(string line)
+        {
+            // At most two parts are taken, so tabs inside the text survive. A line with no tab,
+            // such as a blank line, gives one part.
+            var cut = line.Split(new[] { '\t' }, 2);
+            if (cut.Length != 2 || !System.Enum.TryParse(cut[0], out IDs id)) return null;
+            // The two-character sequence backslash-n in the file becomes a real line break.
+            return new Param { id = id, text = cut[1].Replace("\\n", "\n") };
+        }
     }
 }
